The pointer containers for size characteristics, datum targets and annotations each carry their own copy of the same allocation steps, and the element ceiling is typed out as a bare nineteen-digit number in ten places. The reported ceilings and the enforced ones agree only because every copy happens to match, so a slip in one would break a single container family quietly. Please give the ceiling, the pointer size, the large-block threshold and the allocation steps a single definition that all families follow. Existing entry points, limits, null for an empty request and the choice of allocator must stay exactly as they are.

The three routines jrr, jvu and kgb do the same job for three element types. Each one compares _Count with 2305843009213693951, calls iaj when the count is above it, multiplies by 8, and then picks one of three outcomes: null for zero bytes, ice for 4096 bytes or more, and the single-argument @new for everything between. The only real difference between them is the pointer type in the final cast. The element type plays no part in the arithmetic, because what is stored is always a pointer.

The ceiling itself is spread further than that. Seven small routines, jrc, jrg, jvf, jvj, kfm, kfq and kjz, return the same number as a literal, and the three allocation routines compare against it as a literal. That makes ten copies of a nineteen-digit constant. The comment on jrc even says that its value and the bound in jrr must stay equal, which is a rule stated in prose that nothing in the code upholds.

Nothing is wrong with the results today. I check the three bodies against each other and they agree on every comparison and every branch. The weakness is that they agree by repetition. If someone adjusts the threshold in jvu alone, or mistypes a digit in kfq, the code still compiles and one family starts to behave differently from the others, with nothing at that spot to suggest that it should not.

So I want one definition for each fact. The pointer size becomes a constant of 8, the ceiling is derived from it as ulong.MaxValue divided by the pointer size, and the large-block threshold becomes a constant of 4096. Deriving the ceiling is better than naming the literal, because the number then explains itself: it is the largest count whose byte size fits in a ulong. Integer division of 18446744073709551615 by 8 gives 2305843009213693951, which is precisely the value written out now.

For the steps themselves I use two private helpers. PointerArrayBytes applies the ceiling and does the multiplication, and AllocatePointerArray turns the byte size into null, a call to ice or a call to @new. Keeping the check and the multiply together in one short routine matters, since the check exists only to protect that multiply. The second routine then reads as a plain choice between three sources of storage.

A generic helper that returns a typed double pointer is the obvious alternative. I decide against it because it needs an unmanaged constraint on the element type and a language version that supports pointers to type parameters, all to save one cast. Both ice and @new already hand back a value that is stored in a void pointer, so a helper returning void* fits the existing shape, and each family routine keeps the cast it already has.

I also consider letting jvu and kgb simply call jrr and cast the result. That would be shorter, but it would make the size-characteristic routine the hidden owner of the other two, and both callers would have to pass an allocator pointer of a type they do not hold. None of the three bodies reads its allocator argument, so a neutral helper that takes only the count says more honestly what the work depends on.

The names and signatures of jrr, jvu and kgb stay, as do those of the seven ceiling routines, because other parts of the program probably call them by name. Their allocator and self parameters stay unread, just as now. The new constants and helpers are private, so they widen nothing. The class is partial, so it still has to be checked that no other part of it already uses one of these member names, though the descriptive names make a clash unlikely.

Take a count of 3 passed to jrr. Today it passes the ceiling check, becomes 24 bytes, fails the test for zero and the test for 4096, and reaches @new with 24. With the helpers, PointerArrayBytes returns 24 and AllocatePointerArray sends 24 to @new, and jrr casts the result to the same type. A count of 0 gives 0 bytes and null in both forms, with neither allocator called.

The boundary deserves the same care. A count of 511 is 4088 bytes and goes to @new, while 512 is 4096 bytes and goes to ice, since the comparison is greater than or equal. I keep that operator as it stands. At the top end, a count of exactly 2305843009213693951 is accepted, because the check is strictly greater than, and it yields 18446744073709551608 bytes, which still fits. One more element triggers iaj before any multiplication takes place.

I do not assume what iaj does after it is called. It probably does not return, but the present bodies do not depend on that, since the multiply simply follows the if block. I keep the same order, so even if iaj did return, a count of 2^61 would wrap to 0 bytes and give null as it does now. Adding a return or a throw of my own after the call would be a change of behaviour that this work has no reason to make.

Several comments have to move with the code. The opening description says that each vector family follows one allocation path, which is true only in the sense that each has its own copy, and it should now name the shared routine and where the ceiling comes from. The remark on jrc about two bounds that must stay equal becomes unnecessary, because both read the same constant. The remarks on jvf and kfm point at jvu and kgb as the places that do the checking, so they need to refer to the shared path. The worked examples in the three bodies are useful, and I gather them in the helpers instead of losing them.

The _CadRef family gets only the ceiling. kjz returns the same literal as the rest and its comment says that the value is the one used by the other pointer families, so reading the shared constant turns that comment into something the code guarantees. There is no allocation body beside it to convert, and I do not invent one.

A test should pin down the values and not the structure. All seven ceiling routines should return 2305843009213693951, and each of the three allocation routines should return null for a count of 0 and usable storage for counts of 1, 511 and 512. The same table of counts should run against every family, since equal treatment is the point of the work. Whether 512 really lands in ice is harder to observe from outside, so for that I rely on reading the single remaining comparison, which is easier than reading three.

@@ -2,9 +2,11 @@
  * Provides the unmanaged helper routines behind the GDT interop types: pointer-vector support for
  * four element kinds (_GdtSizeCharacteristic, _GdtDatumTarget, _GdtAnnotation and _CadRef),
  * placement-new overloads, string-buffer size checks, constant capability predicates, a feature
- * lookup through a GCHandle, and a global memory release. Each vector family follows one
- * allocation path: a count is read (jri, jvl, kfs), checked against a ceiling of 2^61−1 elements,
- * converted to bytes at 8 per element pointer, and then served as null, by ice, or by @new.
+ * lookup through a GCHandle, and a global memory release. The families that allocate here read a
+ * count (jri, jvl, kfs) and share one allocation path, AllocatePointerArray: the count is checked
+ * against MaxPointerCount (2^61−1 elements), converted to bytes at PointerBytes per element
+ * pointer, and then served as null, by ice, or by @new. The routines that report a ceiling return
+ * the same MaxPointerCount, so the reported and the enforced limits cannot drift apart.
  * Allocator views are plain reinterpretations of the container's own address, so they hold no
  * state of their own.
  */
@@ -14,17 +16,35 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one stored element pointer. The vector families store pointers only, so
+    /// this value does not depend on the element type.
+    /// </summary>
+    private const ulong PointerBytes = 8uL;
+
+    /// <summary>
+    /// The largest element count whose byte size still fits in a ulong. The division gives 2^61−1,
+    /// which is 2305843009213693951, and that many pointers take 2^64−8 bytes.
+    /// </summary>
+    private const ulong MaxPointerCount = ulong.MaxValue / PointerBytes;
+
+    /// <summary>
+    /// Byte size from which storage comes from ice instead of the single-argument @new. It equals
+    /// 512 element pointers.
+    /// </summary>
+    private const ulong LargeBlockBytes = 4096uL;
+
     internal unsafe static void jqy(std.up* self, SwiftInterface._GdtSizeCharacteristic** first, SwiftInterface._GdtSizeCharacteristic** last)
     {
     }
 
     /// <summary>
-    /// Returns 2^61−1, the largest element count whose byte size (count * 8 = 2^64−8) still fits in
-    /// a ulong; jrr rejects counts above this same value, so the two bounds must stay equal.
+    /// Returns the shared ceiling of 2^61−1 elements. The allocation path behind jrr rejects counts
+    /// above this same constant.
     /// </summary>
     internal unsafe static ulong jrc(std.up* self)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     /// <summary>
@@ -51,7 +71,7 @@
     /// </summary>
     internal unsafe static ulong jrg(std.uq* allocator)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     internal unsafe static std.uq* oui(std.ur* self)
@@ -112,41 +132,58 @@
     }
 
     /// <summary>
-    /// Computes the byte size for _Count element pointers and obtains storage for them. The result
-    /// is null for a count of zero, so callers must accept null for an empty buffer.
-    /// </summary>
-    internal unsafe static SwiftInterface._GdtSizeCharacteristic** jrr(std.uq* allocator, ulong _Count)
-    {
-        // The count is compared against the ceiling before the multiply below, because any count
-        // above 2^61−1 would make count * 8 wrap past 64 bits.
-        if (_Count > 2305843009213693951UL)
+    /// Converts a count of element pointers to its size in bytes. A count above MaxPointerCount is
+    /// reported through iaj before the multiply takes place.
+    /// </summary>
+    private static ulong PointerArrayBytes(ulong count)
+    {
+        // The check has to come before the multiply: a count of 2^61 would need 2^64 bytes, which
+        // wraps to 0 and would look like an empty request.
+        if (count > MaxPointerCount)
         {
             iaj();
         }
-        // Each element is a pointer of 8 bytes. For example, a count of 3 gives 24 bytes and a
-        // count of 512 gives 4096 bytes.
-        ulong num = _Count * 8;
+        // For example, a count of 3 gives 24 bytes and a count of 512 gives 4096 bytes.
+        return count * PointerBytes;
+    }
+
+    /// <summary>
+    /// Obtains storage for count element pointers on behalf of jrr, jvu and kgb, which only add the
+    /// cast to their own element type. The result is null for a count of zero. No slot is filled
+    /// here, so the caller must write each slot before reading it.
+    /// </summary>
+    private unsafe static void* AllocatePointerArray(ulong count)
+    {
+        ulong num = PointerArrayBytes(count);
         void* result;
         // A zero count yields null with no call to either allocator.
-        if (num == 0UL)
+        if (num == 0uL)
         {
             result = null;
         }
-        else if (num >= 4096UL)
+        else if (num >= LargeBlockBytes)
         {
-            // Sizes of 4096 bytes and up, meaning 512 or more pointers, go to ice. For example, a
-            // count of 600 gives 4800 bytes and takes this branch.
+            // 512 or more pointers go to ice. For example, a count of 600 gives 4800 bytes and
+            // takes this branch.
             result = ice(num);
         }
         else
         {
-            // Sizes from 8 to 4088 bytes go to the single-argument @new. For example, a count of 3
-            // requests 24 bytes here.
+            // Sizes from 8 to 4088 bytes, meaning 1 to 511 pointers, go to the single-argument
+            // @new.
             result = @new(num);
         }
-        // Returns the raw storage typed as an array of element pointers; this method does not fill
-        // any slot.
-        return (SwiftInterface._GdtSizeCharacteristic**)result;
+        return result;
+    }
+
+    /// <summary>
+    /// Obtains storage for _Count element pointers through AllocatePointerArray; the allocator is
+    /// not read. The result is null for a count of zero, so callers must accept null for an empty
+    /// buffer.
+    /// </summary>
+    internal unsafe static SwiftInterface._GdtSizeCharacteristic** jrr(std.uq* allocator, ulong _Count)
+    {
+        return (SwiftInterface._GdtSizeCharacteristic**)AllocatePointerArray(_Count);
     }
 
     internal unsafe static SwiftInterface._GdtSizeCharacteristic** jrs(SwiftInterface._GdtSizeCharacteristic** _Val)
@@ -347,11 +384,12 @@
     }
 
     /// <summary>
-    /// Returns the same 2^61−1 element ceiling that jvu enforces.
+    /// Returns the shared 2^61−1 element ceiling, the same constant that the allocation path behind
+    /// jvu enforces.
     /// </summary>
     internal unsafe static ulong jvf(std.wg* self)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     internal unsafe static std.wh* jvh(std.wi* self)
@@ -369,7 +407,7 @@
     /// </summary>
     internal unsafe static ulong jvj(std.wh* allocator)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     internal unsafe static std.wh* ouk(std.wi* self)
@@ -420,30 +458,13 @@
     {
     }
 
+    /// <summary>
+    /// Obtains storage for _Count _GdtDatumTarget pointers through AllocatePointerArray; the
+    /// allocator is not read, and a count of zero gives null.
+    /// </summary>
     internal unsafe static SwiftInterface._GdtDatumTarget** jvu(std.wh* allocator, ulong _Count)
     {
-        // Checked before multiplying so that count * 8 cannot wrap.
-        if (_Count > 2305843009213693951UL)
-        {
-            iaj();
-        }
-        ulong num = _Count * 8;
-        void* result;
-        // For example, a count of 0 returns null, a count of 10 requests 80 bytes from @new, and a
-        // count of 1000 requests 8000 bytes from ice.
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = ice(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (SwiftInterface._GdtDatumTarget**)result;
+        return (SwiftInterface._GdtDatumTarget**)AllocatePointerArray(_Count);
     }
 
     internal unsafe static SwiftInterface._GdtDatumTarget** jvv(SwiftInterface._GdtDatumTarget** _Val)
@@ -958,11 +979,12 @@
     }
 
     /// <summary>
-    /// Returns the 2^61−1 element ceiling that kgb checks.
+    /// Returns the shared 2^61−1 element ceiling, the same constant that the allocation path behind
+    /// kgb enforces.
     /// </summary>
     internal unsafe static ulong kfm(std.zl* self)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     internal unsafe static std.zm* kfo(std.zn* self)
@@ -980,7 +1002,7 @@
     /// </summary>
     internal unsafe static ulong kfq(std.zm* allocator)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     internal unsafe static std.zm* oum(std.zn* self)
@@ -1031,32 +1053,12 @@
     }
 
     /// <summary>
-    /// Follows the same allocation steps as jrr and jvu for _GdtAnnotation pointers.
+    /// Obtains storage for _Count _GdtAnnotation pointers through AllocatePointerArray; the
+    /// allocator is not read, and a count of zero gives null.
     /// </summary>
     internal unsafe static SwiftInterface._GdtAnnotation** kgb(std.zm* allocator, ulong _Count)
     {
-        // Guards the multiply: a count of 2^61 would need 2^64 bytes, which wraps to 0.
-        if (_Count > 2305843009213693951UL)
-        {
-            iaj();
-        }
-        ulong num = _Count * 8;
-        void* result;
-        // A zero count returns null. For example, a count of 511 requests 4088 bytes from @new,
-        // and a count of 512 requests 4096 bytes from ice.
-        if (num == 0UL)
-        {
-            result = null;
-        }
-        else if (num >= 4096UL)
-        {
-            result = ice(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-        return (SwiftInterface._GdtAnnotation**)result;
+        return (SwiftInterface._GdtAnnotation**)AllocatePointerArray(_Count);
     }
 
     internal unsafe static SwiftInterface._GdtAnnotation** kgc(SwiftInterface._GdtAnnotation** _Val)
@@ -1276,7 +1278,7 @@
     /// </summary>
     internal unsafe static ulong kjz(std.acd* self)
     {
-        return 2305843009213693951uL;
+        return MaxPointerCount;
     }
 
     /// <summary>
